The border lines around a highlighted component group item do not always match the row above it. At the root level the top line depends only on whether the previous root item is selected, even when that item is expanded and another row sits in between. Expanding or collapsing a group leaves the highlighted item's lines as they were, and an item losing its highlight can make the tree forget a newer one. The lines should follow the row really displayed above, at every level, through expansion, selection, unloading and reloading, so that lines neither double up nor go missing.

The railing has one rule: a highlighted item gets a line above and a line below, and the top one goes away when the row directly above is drawn as selected. DetermineRailing is meant to express that rule, but it has separate branches for root items, for nested items with a previous sibling and for first children, and the branches do not agree on what "directly above" means.

The nested branch knows that the previous sibling is not always the row above. It drops the top line only when that sibling is selected and collapsed, or when its IsLastChildSelectionVisible flag is set. The root branch checks only root.Items[index - 1].IsSelected. Expansion does not come into it, so an expanded root item is treated as if it still touched the next root item.

Take root items A and B, with A selected and expanded over children A1 and A2, and B highlighted. IndexOf gives 1 for B, Items[0].IsSelected is true, and B gets a thickness of (0,0,0,1). The row above B is A2, which is not selected, so B has lost a line it should have. Now select A2 instead of A: Items[0].IsSelected is false, B gets (0,1,0,1), and its top line sits against a selected row, which is the stacking the rule exists to prevent.

The smallest repair would be to copy the nested condition into the root branch. I don't want that. It keeps two copies of the rule, and it leans on a flag maintained outside this class, which probably means that the last visible descendant is selected. The nested condition also has its own gap: a sibling that is selected and has IsExpanded true but no children counts as expanded, so unless the flag covers that case the top line stays although the sibling is the row above.

What I want is to find the row above once, for every level, and then ask whether it is selected. The item containers already hold that information in displayed order. ItemsControlFromItemContainer gives the owner of this item, and the owner's generator gives the index and the previous container. From that container I keep stepping into the last child for as long as the row is expanded and has items. Where the walk ends is the row above. If there is no previous container, the row above is the owner itself when it is a ComponentGroupsTreeItem, and nothing when the owner is the tree.

For A and B this gives the right answers. With A selected and expanded, the walk goes from A to A2, finds it unselected, and B gets (0,1,0,1). With A2 selected it ends on the same row and B gets (0,0,0,1). With A collapsed and selected it stops at A and B again gets (0,0,0,1), as it does now. A first child of a selected parent still loses its top line, and the first root item keeps both lines.

I read the selection from the row's DataContext as a ComponentGroupsItemModel rather than from the container's own IsSelected. The present code trusts the model for selection everywhere, and the Shift and Control handling suggests that several models may be selected at once, which a plain WPF tree view does not track on its containers. Expansion is different: what matters there is what is on screen, so the container's IsExpanded is the right source.

A container can be missing, for instance when the panel has not realised it. The walk then ends in null, no selected row is assumed, and the item keeps both lines. That is the ordinary look of a highlighted item, so it is a harmless answer when the neighbour is unknown.

Next comes the question of when to recompute. OnPropertyChanged reacts to IsSelectedProperty and IsHighlightedProperty only. If B is highlighted and A is expanded or collapsed, from the keyboard or by code, the row above B changes and nothing looks at B again. So IsExpandedProperty needs a branch that refreshes the highlighted item. It cannot run at once, because the child rows of a group expanded for the first time are created during layout. Queuing the refresh on the dispatcher at Loaded priority lets layout finish first, and HighlightedNode is read when the callback runs, so a highlight that has moved on in the meantime is still handled correctly.

All of these refreshes depend on the tree's HighlightedNode being right, and today it can be wrong. An item whose IsHighlighted turns false sets it to null without checking whose reference it is. If B becomes highlighted before A loses its highlight, A's change wipes out B's entry, and a later selection change finds nobody to refresh. An item should clear the reference only when it points to itself.

The same reference has a gap around unloading. The highlight branch is skipped unless IsLoaded is true, so an item that leaves the tree while highlighted remains registered, and an item whose highlight changes while it is unloaded does not have its railing brought up to date when it loads again. Unloaded should therefore release the reference if the item holds it, and Loaded should apply the current highlight state, whichever way it went. That is the same work as the highlight branch does, so both can share one method. The visible effect is that an item that is already highlighted when it loads gets its railing then.

With that in place the boolean parameter of DetermineRailing has no reason to exist. It says "also refresh the highlighted item", and passing false is what ends the recursion. I would rather have DetermineRailing concern itself with one item and let a small separate method refresh the highlighted one. A selection change calls both. When the changed item is itself the highlighted one its railing is computed twice with the same result, which costs next to nothing. The two thickness values become named fields, since they are the only two outcomes for a highlighted item.

The effect on the rest of the program is small. The tree declares HighlightedNode and creates these items, and the windows attach handlers for NodeSelectedEvent; the field keeps its type and the way the event is raised is left alone. IsLastChildSelectionVisible is no longer read here, but other tree items may well use it, so it stays on the model. I should still check that nothing else in the tree relies on HighlightedNode becoming null whenever any item loses its highlight.

Tests should build a small tree in a window and look at the thickness of PART_Railing. The cases worth pinning are B below a selected expanded A, B below a selected A2, B below a selected A with no children and IsExpanded true, and a first child below a selected parent. Then expand and collapse A while B stays highlighted and let the dispatcher drain before asserting. Finally, highlight B before clearing A and check that HighlightedNode is still B, and unload a highlighted item and check that the reference is gone and returns on reload.

@@ -5,8 +5,9 @@
  * OnApplyTemplate looks up the template parts, reads the model from DataContext and finds the
  * tree, then Subscribe wires the mouse handlers once everything is present. Loaded subscribes
  * again and Unloaded detaches the handlers, so an item can be unloaded and reloaded. The tree's
- * HighlightedNode is shared state: items set or clear it as their IsHighlighted changes, and a
- * selection change re-runs the railing logic on the highlighted item.
+ * HighlightedNode is shared state: an item sets it when highlighted and clears it only while it
+ * still refers to that item. Selection and expansion changes re-run the railing logic on the
+ * highlighted item, because either can change what the row directly above it looks like.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GuiElements.ApplicationModels;
 using GuiElements.Common.Models;
 using GuiElements.GuiSettings;
@@ -34,6 +36,12 @@
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty;
         public static readonly DependencyProperty IsAccentedProperty;
+        /// <summary>
+        /// The two railings a highlighted item can have: lines above and below, or only the line
+        /// below when the row above is selected.
+        /// </summary>
+        private static readonly Thickness FullRailing = new Thickness(0, 1, 0, 1);
+        private static readonly Thickness BottomRailing = new Thickness(0, 0, 0, 1);
         /// <summary>
         /// _isInitialized is true only when all five template parts were found; _isSubscribed keeps
         /// Subscribe from attaching the handlers twice and is reset on Unloaded.
@@ -161,27 +169,27 @@
                         }
 
                     }
-                    // This runs for both selection and deselection, passing true so the
-                    // highlighted item's railing is refreshed as well.
-                    DetermineRailing(true);
+                    // This runs for both selection and deselection. The highlighted item may be
+                    // the row below this one, so its railing is refreshed as well.
+                    DetermineRailing();
+                    RefreshHighlightedRailing();
                     return;
                 }
             }
-            else if (e.Property == IsHighlightedProperty)
+            else if (e.Property == IsExpandedProperty)
             {
                 if (IsLoaded && _tree != null)
                 {
-                    if (IsHighlighted)
-                    {
-                        // Clearing sets HighlightedNode to null even if another item has set
-                        // itself in the meantime.
-                        _tree.HighlightedNode = this;
-                    }
-                    else
-                    {
-                        _tree.HighlightedNode = null;
-                    }
-                    DetermineRailing(false);
+                    // Expanding or collapsing changes which row is above the highlighted item.
+                    // Child containers are created during layout, so the refresh waits for it.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshHighlightedRailing));
+                }
+            }
+            else if (e.Property == IsHighlightedProperty)
+            {
+                if (IsLoaded && _tree != null)
+                {
+                    ApplyHighlight();
                 }
                 
             }
@@ -193,93 +201,89 @@
         }
 
         /// <summary>
-        /// A highlighted item normally gets lines above and below (0,1,0,1). The top line is
-        /// dropped (0,0,0,1) when the row directly above is already drawn as selected, so two lines
-        /// do not stack. Example: root items [A, B], B highlighted and A selected gives index 1,
-        /// Items[0].IsSelected is true, so only the bottom line is drawn.
-        /// </summary>
-        private void DetermineRailing(bool checkOnHighlighted)
+        /// Brings the tree's HighlightedNode and this item's railing in line with IsHighlighted.
+        /// The reference is cleared only when it is this item's own, since another item may have
+        /// been highlighted in the meantime.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (IsHighlighted)
+            {
+                _tree.HighlightedNode = this;
+            }
+            else if (_tree.HighlightedNode == this)
+            {
+                _tree.HighlightedNode = null;
+            }
+            DetermineRailing();
+        }
+
+        private void RefreshHighlightedRailing()
+        {
+            _tree?.HighlightedNode?.DetermineRailing();
+        }
+
+        /// <summary>
+        /// A highlighted item normally gets lines above and below. The top line is dropped when
+        /// the row directly above is already drawn as selected, so two lines do not stack.
+        /// Example: root items [A, B] with B highlighted and A selected. While A is collapsed only
+        /// the bottom line is drawn; once A is expanded, its last visible descendant decides.
+        /// </summary>
+        private void DetermineRailing()
         {
             if (_railing == null)
             {
                 return;
             }
-            if (IsHighlighted)
-            {
-                // A selected item keeps both lines, whatever its neighbours are.
-                if (_model.IsSelected)
-                {
-                    _railing.BorderThickness = new Thickness(0, 1, 0, 1);
-                }
-                else if (_model.ParentNode == null)
-                {
-                    BaseTreeModel root = _tree.DataContext as BaseTreeModel;
-                    // The first root item (index 0) has nothing above it and keeps both lines.
-                    int index = root.Items.IndexOf(_model);
-
-                    if (index > 0)
-                    {
-                        if (root.Items[index - 1].IsSelected)
-                        {
-                            _railing.BorderThickness = new Thickness(0, 0, 0, 1);
-                        }
-                        else
-                        {
-                            _railing.BorderThickness = new Thickness(0, 1, 0, 1);
-                        }
-                    }
-                    else
-                    {
-                        _railing.BorderThickness = new Thickness(0, 1, 0, 1);
-                    }
-                }
-                else
-                {
-                    int index = _model.ParentNode.Items.IndexOf(_model);
-
-                    if (index > 0)
-                    {
-                        // The previous sibling's row is treated as the one directly above only
-                        // when it is selected and collapsed, or when its
-                        // IsLastChildSelectionVisible flag is set.
-                        if ((_model.ParentNode.Items[index - 1].IsSelected && !_model.ParentNode.Items[index - 1].IsExpanded) || _model.ParentNode.Items[index - 1].IsLastChildSelectionVisible)
-                        {
-                            _railing.BorderThickness = new Thickness(0, 0, 0, 1);
-                        }
-                        else
-                        {
-                            _railing.BorderThickness = new Thickness(0, 1, 0, 1);
-                        }
-                    }
-                    else
-                    {
-                        // A first child sits directly under its parent's header, so the parent's
-                        // selection decides the top line.
-                        if (_model.ParentNode.IsSelected)
-                        {
-                            _railing.BorderThickness = new Thickness(0, 0, 0, 1);
-                        }
-                        else
-                        {
-                            _railing.BorderThickness = new Thickness(0, 1, 0, 1);
-                        }
-                    }
-                }
-            }
-            else
+            if (!IsHighlighted)
             {
                 // ClearValue falls back to the template or style thickness instead of forcing a
                 // local zero.
                 _railing.ClearValue(BorderThicknessProperty);
-
-                // After a selection change, the highlighted item's neighbour may have changed, so
-                // its railing is recomputed. Passing false there stops the recursion after one
-                // level.
-                if (checkOnHighlighted && _tree.HighlightedNode != null)
-                {
-                    _tree.HighlightedNode.DetermineRailing(false);
-                }
-            }
+                return;
+            }
+
+            ComponentGroupsItemModel above = GetRowAbove()?.DataContext as ComponentGroupsItemModel;
+
+            // A selected item keeps both lines, whatever its neighbours are.
+            if (!_model.IsSelected && above != null && above.IsSelected)
+            {
+                _railing.BorderThickness = BottomRailing;
+            }
+            else
+            {
+                _railing.BorderThickness = FullRailing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item displayed directly above this one, or null for the first root item and
+        /// for rows that have no container at the moment.
+        /// </summary>
+        private ComponentGroupsTreeItem GetRowAbove()
+        {
+            ItemsControl owner = ItemsControlFromItemContainer(this);
+
+            if (owner == null)
+            {
+                return null;
+            }
+            int index = owner.ItemContainerGenerator.IndexFromContainer(this);
+
+            if (index <= 0)
+            {
+                // A first child sits directly under its parent's header. For a root item the owner
+                // is the tree itself, so the cast gives null.
+                return owner as ComponentGroupsTreeItem;
+            }
+            ComponentGroupsTreeItem row = owner.ItemContainerGenerator.ContainerFromIndex(index - 1) as ComponentGroupsTreeItem;
+
+            // An expanded sibling ends with its last child, which may be expanded in turn.
+            while (row != null && row.IsExpanded && row.Items.Count > 0)
+            {
+                row = row.ItemContainerGenerator.ContainerFromIndex(row.Items.Count - 1) as ComponentGroupsTreeItem;
+            }
+            return row;
         }
 
         private void Subscribe()
@@ -331,12 +335,23 @@
             }
             ToolTipOpening -= Node_ToolTipOpening;
             _isSubscribed = false;
+
+            // An unloaded item must not stay registered as the highlighted one.
+            if (_tree != null && _tree.HighlightedNode == this)
+            {
+                _tree.HighlightedNode = null;
+            }
         }
 
         private void TreeItem_Loaded(object sender, RoutedEventArgs e)
         {
             ToolTipOpening += Node_ToolTipOpening;
             Subscribe();
+            // Highlight changes are ignored while the item is not loaded, so catch up here.
+            if (_tree != null)
+            {
+                ApplyHighlight();
+            }
             if (ProductInfo.IsTestMode)
             {
                 // The tree's LastItemIndex is post-incremented. For example, a value of 3 gives
